A script that only wants to compare a board, without changing anything in the part, has to know that the compare-and-update builder keeps two separate update settings and must switch off both. Forgetting one still permits updates. Callers should be able to put the builder into a compare-only state in one step, and to ask whether it is in that state. Existing settings must behave as they do today.

The class exposes the native builder's settings as individual properties, each wrapping its own getter entry point in libpcbxcore, and all but BoardThickness also wrapping a setter. Nothing at this level says how settings relate to each other. Whether an update may happen is spread over AssemblyUpdateOptions and BoardUpdateOptions, and each has a None member in its own enum. A caller who wants a pure comparison must find both properties and set both. Since CreateCompareAndUpdateBuilder hands callers a CompareAndUpdateBuilder directly, a public member on this class is within their reach.

I want two small methods, SetCompareOnly and IsCompareOnly, built on the two existing properties. I prefer methods to a boolean property because a setter would need a meaning for false, and there is no sound answer: the earlier choice could have been All or Specify, and picking one would be a guess. It would also break the pattern that every property wraps a native getter. A new native entry point is unnecessary, because going through the properties keeps their call path and their exceptions from NXException.Create. The header comment should mention the pair, since they are the one part of the public surface that combines settings.

Take a builder where both options are All. Today, assigning None to BoardUpdateOptions alone leaves AssemblyUpdateOptions at All, so assembly updates are presumably still allowed. With SetCompareOnly both end up as None, and IsCompareOnly then returns true. For a builder with the assembly option at Specify and the board option at None, IsCompareOnly returns false. That is deliberate even if nothing has been specified, because Specify still leaves room for an update.

The two writes are separate native calls, so they are not atomic. If the assembly write fails, its exception leaves the method before the board option is touched. If the board write fails, the exception reaches the caller with the assembly option already at None. I considered restoring the old assembly value, but that takes another native call that can fail too and could hide the first error. The leftover state permits fewer updates, not more, so documenting it is enough. IsCompareOnly uses a short-circuit test: when the assembly option is not None, the board option is not read, and a failing read throws just as it does through the property.

CompareOptions stays out of this, because it selects what is compared and not what is updated. A test should start from All and All, call SetCompareOnly, and check that both properties read None and that IsCompareOnly is true. It should then set each option back to All in turn and expect false both times, and also cover Specify paired with None. One more check should confirm that CompareOptions keeps its value across SetCompareOnly. That the native side makes no changes at all when both options are None still has to be confirmed in a real session.

@@ -1,7 +1,9 @@
 /*
  * Exposes the settings of a native compare-and-update builder to managed code as properties. Each
  * property wraps a getter entry point in the native library libpcbxcore, and all but
- * BoardThickness also wrap a setter. Every accessor follows the same path: call
+ * BoardThickness also wrap a setter. The methods SetCompareOnly and IsCompareOnly have no entry
+ * point of their own; they write and read AssemblyUpdateOptions and BoardUpdateOptions together.
+ * Every accessor follows the same path: call
  * NXOpen.Utilities.JAM.StartCall, resolve the inherited Tag to a native handle with JAM.Lookup,
  * call the entry point, and turn any nonzero status into an exception from NXException.Create.
  * Strings cross the boundary as locale-encoded buffers, enums as their integer values, and the one
@@ -236,6 +238,34 @@
         {
             base.initialize();
         }
+        
+        /// <summary>
+        /// Sets both update options to None, so that the builder compares without updating the
+        /// assembly or the board. No other setting is touched.
+        /// </summary>
+        /// <remarks>
+        /// The options are written by two separate native calls. If the second one fails, its
+        /// exception reaches the caller and AssemblyUpdateOptions is left at None.
+        /// </remarks>
+        public void SetCompareOnly()
+        {
+            AssemblyUpdateOptions = AssemblyUpdateEnum.None;
+            BoardUpdateOptions = BoardUpdateEnum.None;
+        }
+        
+        /// <summary>
+        /// Tells whether both update options are None. An assembly option of Specify counts as an
+        /// update, even when nothing has been specified.
+        /// </summary>
+        /// <returns>
+        /// true if neither the assembly nor the board is to be updated
+        /// </returns>
+        public bool IsCompareOnly()
+        {
+            // The board option is not read when the assembly option already allows updates.
+            return AssemblyUpdateOptions == AssemblyUpdateEnum.None
+                && BoardUpdateOptions == BoardUpdateEnum.None;
+        }
         #endregion
         
         #region Properties
